In an editable combo box that loads its items as the user types, typing is never treated as a choice. If the user types the full name of an item and tabs away or presses Enter, nothing is selected and nothing is reported, yet the typed text stays in the box as if it had been chosen. Text that names no item also stays. Typed text should count as a choice when the user presses Enter or leaves the box. It should select the item it names, or the only listed item it begins. Text that names no item should be cleared. The result should be reported like any other choice, so dependent controls follow.

Today an editable box, one whose subclass overrides SetDropDown(string, int), listens only to TextChanged. OnTextTyped takes the typed text as a prefix, calls SetDropDown with it, puts the text back, moves the caret to the end and opens the list. That is the whole of its handling of typing. A choice only happens when the user clicks an item in the list, or when code calls SetSelectedValueOnValueChange, which sets SelectedValue and then calls OnSelectionCommitted.

The gap follows from that. SetData sets SelectedIndex to -1 every time it lists a table, so once a subclass reloads through it while the user types, the box holds the typed text and has nothing selected. If the user types "bern" with "Bern", "Berlin" and "Bonn" listed and then tabs out, the text "bern" stays, SelectedItem is null, and SelectionCommitted is never raised. Whatever depends on the box still shows the state from before typing, while the box seems to say "bern". If the user types "Bx", the list is probably empty and the stray text stays just the same. AfterSetDropDown clears text only when a subclass calls it after loading. That would wipe the user's typing mid-word, so it cannot be the answer for typed text.

The moments at which typing should count as a choice are Enter and the user leaving the box. For leaving, I use IsKeyboardFocusWithinChanged on the combo itself rather than LostKeyboardFocus. LostKeyboardFocus bubbles up from the inner TextBox every time focus moves inside the control, for instance into the drop-down list. The focus-within flag turns false only when focus leaves the whole control. It is probably kept true while focus sits in the list's popup, because WPF walks from a popup root to its owner. That still has to be checked with this control's template. For Enter I register a KeyDown handler with handledEventsToo set to true. The base class may well handle Enter itself, choosing the highlighted row and closing the list. My handler then runs afterwards and sees the result rather than racing it.

A new flag, set in OnTextTyped once its early return is passed, records that the user has typed since the last choice. Without it, every focus change would re-resolve the text and re-report the choice, even when the user never touched the keyboard. SetSelectedValueOnValueChange clears the flag, because a value chosen by code replaces whatever was typed. The commit clears it too before it does anything else.

The commit itself has three outcomes. If the text still equals the display text of the selected item, the user picked that item from the list and the base class has already dealt with it. So the commit only drops the flag and reports nothing, which avoids a second SelectionCommitted for one click. Otherwise it looks for an item. An item whose display text equals the trimmed typed text, ignoring case, wins at once. Failing that, the only item whose text starts with the typed text is taken. If an item is found it becomes SelectedItem. If none is found, SelectedIndex goes to -1 and Text to "". In both cases the list closes and OnSelectionCommitted runs.

I considered letting unknown text stand and simply not reporting it, but then the box would keep showing something that matches nothing. That is exactly the present awkwardness. I also considered choosing the first listed item whenever the text is ambiguous. With "Be" and both "Bern" and "Berlin" listed, that would pick one at random from the user's point of view. Clearing is the honest result there, even if it is a little strict. The exact match comes first, so typing a full name that is also the prefix of a longer one, "Bern" against "Berlin", still selects "Bern".

Empty or blank text is its own case. FindTypedItem returns null for it, since every item starts with "" and an item with empty text should not be chosen by accident. So a user who clears the box and leaves ends with nothing selected. That emptiness is reported, which lets dependents follow the cleared box instead of keeping the old value.

Writing Text or SelectedItem inside the commit fires TextChanged. With keyboard focus still in the box, as in the Enter case, clearing the text would otherwise make OnTextTyped load the first items for an empty prefix and reopen the list. So the commit raises loadingByPrefix around its writes, which OnTextTyped already treats as a reason to return. For the same reason the commit returns at once when loadingByPrefix is set. A subclass that moves focus or fires Enter while loading should not resolve half-loaded text. OnSelectionCommitted runs after the guard is dropped, so handlers that reload other boxes behave as they do for any other choice.

The display text of a row is read in two places, so a small helper wraps SwilConvert.ToString on the DisplayMemberPath column. Like the check in OnTextTyped, the lookup and the "already selected" test only index the row when DisplayMemberPath is set. A box that never called SetData has nothing to match, and the typed text is cleared.

Nothing changes for boxes that do not override SetDropDown. The new handlers are added only inside the constructor's editable branch, next to the existing TextChanged handler, so read-only boxes never see them. SetData, AfterSetDropDown and SetProperties keep their behaviour. SetSelectedValueOnValueChange still sets the value and reports it, and only additionally forgets pending typing. The class summary, which says a choice is reported by SelectionCommitted, gains a sentence on typed text so that it stays true. The new code needs System for StringComparison and System.Windows.Input for Key and KeyEventHandler.

A test should pin down several things. With "Bern", "Berlin" and "Bonn" listed and "bern" typed, leaving selects "Bern" and raises SelectionCommitted once. With only "Berlin" listed for "Berl", Enter selects it. With "Be" and two candidates, or with "Bx", the text becomes "", SelectedIndex is -1 and the event is still raised once. Clicking an item and then tabbing away raises nothing further. Moving focus in and out without typing raises nothing. Clearing the text in the commit must not trigger a new SetDropDown call.

@@ -1,7 +1,9 @@
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using C1.WPF;
 using GeneralClass;
 
@@ -11,7 +13,10 @@
     /// The program's combo box: a C1ComboBox that lists the rows of a DataView. A subclass creates
     /// its service and names its master form in SetWS, which the constructor runs; a subclass that
     /// loads its items by a prefix (SetDropDown(string, int)) is editable and loads them as the
-    /// user types. A choice of the user is reported by SelectionCommitted.
+    /// user types. A choice of the user is reported by SelectionCommitted. In an editable box the
+    /// typed text is a choice once the user presses Enter or leaves the box: the item of that
+    /// text, or the only listed item whose text starts with it, is selected; text that names no
+    /// item is cleared and leaves nothing selected.
     /// </summary>
     public class BrironexComboBox : C1ComboBox
     {
@@ -20,6 +25,9 @@
 
         private bool loadingByPrefix;
 
+        /// <summary>Whether the user has typed since the last choice.</summary>
+        private bool typedSinceChoice;
+
         public BrironexComboBox()
         {
             if (GetType().GetMethod("SetDropDown", new[] { typeof(string), typeof(int) }).DeclaringType != typeof(BrironexComboBox))
@@ -27,6 +35,8 @@
                 IsEditable = true;
                 IsTextSearchEnabled = false;
                 AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextTyped));
+                AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnKeyTyped), true);
+                IsKeyboardFocusWithinChanged += OnFocusWithinChanged;
             }
             SetWS();
         }
@@ -72,6 +82,7 @@
         public void SetSelectedValueOnValueChange(string value)
         {
             SelectedValue = SelectedValueIsInt ? (object)SwilConvert.ToInt64(value) : value;
+            typedSinceChoice = false;
             OnSelectionCommitted();
         }
 
@@ -107,6 +118,7 @@
             {
                 return;
             }
+            typedSinceChoice = true;
             loadingByPrefix = true;
             try
             {
@@ -121,5 +133,101 @@
                 loadingByPrefix = false;
             }
         }
+
+        /// <summary>The user leaves the box: text typed into it is taken as a choice.</summary>
+        private void OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                CommitTypedText();
+            }
+        }
+
+        /// <summary>Enter takes text typed into the box as a choice.</summary>
+        private void OnKeyTyped(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitTypedText();
+            }
+        }
+
+        /// <summary>
+        /// Takes the text typed since the last choice as a choice: the item of that text, or the
+        /// only listed item whose text starts with it, is selected; text that names no item is
+        /// cleared and leaves nothing selected. The choice is reported by SelectionCommitted,
+        /// unless the text is that of the item already selected.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            if (!typedSinceChoice || loadingByPrefix)
+            {
+                return;
+            }
+            typedSinceChoice = false;
+            DataRowView chosen = SelectedItem as DataRowView;
+            if (chosen != null && !string.IsNullOrEmpty(DisplayMemberPath) && DisplayText(chosen) == Text)
+            {
+                return;
+            }
+            loadingByPrefix = true;
+            try
+            {
+                DataRowView found = FindTypedItem((Text ?? "").Trim());
+                if (found != null)
+                {
+                    SelectedItem = found;
+                }
+                else
+                {
+                    SelectedIndex = -1;
+                    Text = "";
+                }
+                IsDropDownOpen = false;
+            }
+            finally
+            {
+                loadingByPrefix = false;
+            }
+            OnSelectionCommitted();
+        }
+
+        /// <summary>
+        /// The listed item whose text is <paramref name="typed"/>, ignoring case; else the only
+        /// listed item whose text starts with it; else null.
+        /// </summary>
+        private DataRowView FindTypedItem(string typed)
+        {
+            if (typed.Length == 0 || string.IsNullOrEmpty(DisplayMemberPath))
+            {
+                return null;
+            }
+            DataRowView startsWith = null;
+            int startsWithCount = 0;
+            foreach (object item in Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row == null)
+                {
+                    continue;
+                }
+                string shown = DisplayText(row);
+                if (string.Equals(shown, typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+                if (shown.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    startsWith = row;
+                    startsWithCount++;
+                }
+            }
+            return startsWithCount == 1 ? startsWith : null;
+        }
+
+        private string DisplayText(DataRowView row)
+        {
+            return SwilConvert.ToString(row[DisplayMemberPath]) ?? "";
+        }
     }
 }
